Typing a region code into the document-style box applies it on every keystroke. Entering "1101" saves the settings and rewrites the status four times, passing through the codes "1", "11" and "110" on the way, and each pass rebuilds the style area while the user is still typing. A region change also never reaches the print station, even though imports, server syncs and resets all push templates there.

A typed code should take effect once, after the user pauses. Picking from the list should still apply at once. A code typed just before another style action, or before closing, must not be lost or skipped. Once a new code is applied, the configured print station should get the templates, as it does for every other style change.

Today `OnRegionStyleTyped` normalizes the box text with `NormalizeDigits` and moves the picker to the matching slot under `_syncingRegionStyle`. It then calls `ApplyRegionCode(digits)` straight away. `ApplyRegionCode` compares the code with the normalized saved code. If they differ, it writes `_settings.RegionCode`, calls `_settings.Save()`, rebuilds the whole area through `RefreshRegionStyle`, and sets a status line. Since the handler runs on every text change, each keystroke that changes the digit string is a full apply.

Take "1101" typed into an empty box. Under the present lines the settings are saved with "1", then "11", then "110", then "1101". The status reads "文书地区式样已设为 1。" first and only ends on "文书地区式样已设为 1101。". `RefreshRegionStyle` also rewrites `RegionStyleBox.Text` four times while the user types. Clearing the box key by key is the same story in reverse: every backspace saves a shorter code until "已改用公共式样（司法部标准模板）。" appears.

The second gap sits in the same flow. The header comment says every template change refreshes the local area and then pushes templates to the print station. Import, server sync and reset do call `PushTemplatesToStationAsync`, but a region change does not. The region code lives in `_settings`, and `PushAllAsync` receives `_settings`, so what the station prints probably depends on it too. A station that was set up earlier keeps using the old region until some unrelated import or sync happens to push.

I want the typed path to wait for a pause and then apply once. A `DispatcherTimer` fits because it ticks on the UI thread, where `ApplyRegionCode` and the controls must run. That needs `Avalonia.Threading` in this file's usings. Each keystroke stores the normalized digits in a pending field and restarts the timer, with an 800 ms interval held in one constant. When the tick fires, the pending code is taken and cleared, then applied. For the "1101" example this gives a single `ApplyRegionCode("1101")`, a single save and a single "文书地区式样已设为 1101。". The picker is still moved on every keystroke as today, because that costs nothing and keeps the two controls in step.

The push should follow only a real change, so `ApplyRegionCode` now returns whether it wrote the settings. Returning a bool keeps the existing statement call elsewhere in the program compiling unchanged, since the result is simply discarded there. The equal-code early return becomes `return false`, and its comment now says so. The code that pushes after a region change skips the push entirely when `PrintStationUrl` is blank. Without that skip, every region change on a standalone machine would append "未配置打印站，跳过式样推送" to the status, which would only be noise. When a station is configured, `RegionStyleSyncText` shows a "pushing" line and then the returned message, and the message is also appended to the status the way the reset handler already does.

Two pushes can overlap if the user applies a code, waits, and applies another before the first push returns. `PushTemplatesToStationAsync` never throws and always returns text, so the only risk is an older result landing last and overwriting the newer one. A counter that each region push bumps, checked after the await, drops a stale result. I keep the counter to region pushes. The import, sync and reset handlers each await their own push and show it in their own way, and pulling them into a shared sequence would change texts and behaviour the task does not ask to change.

Deferring the apply creates windows in which the box and the saved setting disagree, and each window needs a defined outcome. If the user picks from the list while a typed code is waiting, the pick has to win. So `OnRegionStylePicked` cancels the pending code and stops the timer before applying. Otherwise the timer could fire afterwards and overwrite the pick with the older typed digits. The picked code is then pushed when it really changed, which makes that handler `async void`. That is fine because it is an event handler.

`OnCheckStyleUpdates` reads `_settings.RegionCode` to ask the server. With a code still pending it would sync the old region, a real error the old immediate apply could not produce. The same goes for import and reset, which rebuild the area and push. So would `OnOpenPrintStationSettings`, whose `RefreshRegionStyle` call would put the old saved code back into the box while the typed one was still waiting. Each of these handlers first settles any pending code: apply it now and push if it changed. In the sync handler this happens after the null check and before the "正在检查…" text, so the server is asked about the code the user sees. I chose settling over cancelling because the user typed the code on purpose, and dropping it silently would be worse than a push that comes a moment early. On a successful import this can mean two pushes in a row. Both carry the same settings, so I accept the extra request for the simpler rule.

Closing is the last window. `FinalizeExitState` runs once, guarded by `_closeGate`, for both a normal close and an update exit. It now flushes a pending code without pushing, before the final `_settings.Save()`. Flushing also stops the timer, so nothing ticks on a closing window. I leave the push out here on purpose. The window is going away, and `ShutdownForUpdateAsync` calls this method right before launching a script that needs the files released. The code is saved, and the station gets it at the next push. If the update launch fails, the timers that method restarts are the autosave and outbox ones. The region timer simply stays idle until the next keystroke, which is correct because nothing is pending.

One detail follows from `ApplyRegionCode` calling `RefreshRegionStyle`. After the pause, the box text is rewritten to the normalized form, for example "11a01" becomes "1101". That rewrite runs under `_syncingRegionStyle`, so it does not reschedule. When the typed digits equal the saved code, `ApplyRegionCode` returns false before refreshing, and the box keeps the raw text, as it does today.

I considered applying only on Enter or when the box loses focus. Both need event wiring in the markup, and a user who types and then walks away would never see the code applied. A pause-based apply, with the explicit settle points above, covers both cases from this file alone.

The header comment changes to name the region code among the template changes that push, and to describe the pause and the settle points. The summary of `ApplyRegionCode` mentions its return value. The other comments stay accurate.

Tests should check several things. Several quick keystrokes produce exactly one save with the final digits. A pick during the wait discards the typed code. A style check during the wait syncs with the typed code. Closing during the wait saves the typed code without pushing. A second region change suppresses the first push's late result. With no station URL, a region change produces no push text at all.

@@ -6,8 +6,10 @@
  * through FinalizeExitState, which the close gate lets run once for both a normal close and an
  * update exit. The region picker and code box mirror each other, and _syncingRegionStyle mutes
  * their change handlers while code sets one of them. Any template change (import, server sync,
- * reset) refreshes the local style area and then pushes templates to the print station, whose
- * failures come back as text.
+ * reset, or a newly applied region code) refreshes the local style area and then pushes templates
+ * to the print station, whose failures come back as text. A typed region code is applied only
+ * after a short pause in typing; a pick from the list, another style action or closing the window
+ * settles it at once.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using MIRARIO.Calc.Contracts.Printing;
 using MIRARIO.Calc.Core;
 using MIRARIO.Calc.Core.Calculation;
@@ -48,6 +51,14 @@
 
 public partial class MainWindow : Window
 {
+    // Region code typed into RegionStyleBox that waits for a pause before it is applied; null
+    // when nothing is waiting.
+    private string? _pendingRegionCode;
+    private DispatcherTimer? _regionApplyTimer;
+    // Bumped by each region push, so a slower older push cannot overwrite a newer result.
+    private int _regionPushSeq;
+    private static readonly TimeSpan RegionApplyDelay = TimeSpan.FromMilliseconds(800);
+
     /// <summary>
     /// Export is gated twice, on the print license capability and then on the view model's
     /// validation, and only then does the view model write the file.
@@ -292,6 +303,9 @@
         _printOutboxTimer.Stop();
         _outboxService?.Dispose();
         _outboxService = null;
+        // A region code still waiting on the typing pause is saved now instead of being lost; the
+        // station push is left out because the window is closing.
+        FlushPendingRegionCode();
         _viewModel.AutoSaveIfDirty();
         // The database path is remembered only when the user picked it, so a default path is not
         // written into settings.
@@ -467,6 +481,9 @@
 
     private async void OnOpenPrintStationSettings(object? sender, RoutedEventArgs e)
     {
+        // A typed region code waiting on the pause is applied first, so the refresh below does not
+        // put the old saved code back into the box.
+        await CommitPendingRegionCodeAsync();
         var window = new PrintStationSettingsWindow(_settings);
         await window.ShowDialog(this);
         // Both summaries are refreshed whether or not the dialog saved, because the region style
@@ -567,15 +584,15 @@
         return string.Join(" · ", parts);
     }
 
-    /// <summary>校验并应用地区编号：保存设置并刷新式样区。</summary>
-    private void ApplyRegionCode(string raw)
+    /// <summary>校验并应用地区编号：保存设置并刷新式样区。返回是否真的改了设置。</summary>
+    private bool ApplyRegionCode(string raw)
     {
         // The new value is normalized with NormalizeDigits and compared against the saved code
-        // normalized with NormalizeRegion. An equal result saves nothing and leaves the status as
-        // it is.
+        // normalized with NormalizeRegion. An equal result saves nothing, leaves the status as it
+        // is and returns false.
         var code = RegionStyleService.NormalizeDigits(raw);
         var current = TemplateStore.NormalizeRegion(_settings.RegionCode);
-        if (string.Equals(code, current, StringComparison.Ordinal)) return;
+        if (string.Equals(code, current, StringComparison.Ordinal)) return false;
 
         _settings.RegionCode = code;
         _settings.Save();
@@ -583,20 +600,24 @@
         _viewModel.SetStatus(code.Length == 0
             ? "已改用公共式样（司法部标准模板）。"
             : "文书地区式样已设为 " + code + "。");
-    }
-
-    private void OnRegionStylePicked(object? sender, SelectionChangedEventArgs e)
+        return true;
+    }
+
+    private async void OnRegionStylePicked(object? sender, SelectionChangedEventArgs e)
     {
         if (_syncingRegionStyle) return;
         var index = RegionStylePicker.SelectedIndex;
         if (index < 0) return;
+        // A pick replaces whatever typed code was still waiting, so the older typed digits never
+        // land after it.
+        CancelPendingRegionCode();
         // Slot 0 maps to an empty code, which means the shared default style.
         var code = index == 0 ? string.Empty : _regionOptions[index - 1].Region;
         _syncingRegionStyle = true;
         // The box is written under the flag so OnRegionStyleTyped does not handle this change as
         // typing.
         try { RegionStyleBox.Text = code; } finally { _syncingRegionStyle = false; }
-        ApplyRegionCode(code);
+        if (ApplyRegionCode(code)) await PushRegionChangeAsync();
     }
 
     private void OnRegionStyleTyped(object? sender, TextChangedEventArgs e)
@@ -612,11 +633,69 @@
             RegionStylePicker.SelectedIndex = index < 0 ? (digits.Length == 0 ? 0 : -1) : index + 1;
         }
         finally { _syncingRegionStyle = false; }
-        ApplyRegionCode(digits);
+        // Applying waits for a pause in typing: each keystroke restarts the wait, so "1101" typed
+        // in one go saves once instead of saving "1", "11" and "110" along the way.
+        ScheduleRegionApply(digits);
+    }
+
+    private void ScheduleRegionApply(string digits)
+    {
+        _pendingRegionCode = digits;
+        if (_regionApplyTimer is null)
+        {
+            _regionApplyTimer = new DispatcherTimer { Interval = RegionApplyDelay };
+            _regionApplyTimer.Tick += OnRegionApplyTimerTick;
+        }
+        _regionApplyTimer.Stop();
+        _regionApplyTimer.Start();
+    }
+
+    private async void OnRegionApplyTimerTick(object? sender, EventArgs e)
+    {
+        await CommitPendingRegionCodeAsync();
+    }
+
+    private void CancelPendingRegionCode()
+    {
+        _pendingRegionCode = null;
+        _regionApplyTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Applies a waiting typed region code at once, without pushing to the print station. Returns
+    /// whether the saved setting changed.
+    /// </summary>
+    private bool FlushPendingRegionCode()
+    {
+        var code = _pendingRegionCode;
+        CancelPendingRegionCode();
+        return code is not null && ApplyRegionCode(code);
+    }
+
+    /// <summary>Applies a waiting typed region code and pushes templates when it changed.</summary>
+    private async Task CommitPendingRegionCodeAsync()
+    {
+        if (FlushPendingRegionCode()) await PushRegionChangeAsync();
+    }
+
+    private async Task PushRegionChangeAsync()
+    {
+        // Without a primary station URL a region change stays local and adds no push text.
+        if (string.IsNullOrWhiteSpace(_settings.PrintStationUrl)) return;
+        var seq = ++_regionPushSeq;
+        if (RegionStyleSyncText is not null) RegionStyleSyncText.Text = "正在把新地区式样推送到打印站…";
+        var pushed = await PushTemplatesToStationAsync();
+        // A later region change has started its own push; this older result is dropped.
+        if (seq != _regionPushSeq) return;
+        if (RegionStyleSyncText is not null) RegionStyleSyncText.Text = pushed;
+        _viewModel.SetStatus(_viewModel.StatusText + "  " + pushed);
     }
 
     private async void OnImportStylePackage(object? sender, RoutedEventArgs e)
     {
+        // A region code still waiting on the typing pause is settled first, so the import and its
+        // push work against the code the user sees.
+        await CommitPendingRegionCodeAsync();
         var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "选择文书样式包",
@@ -671,6 +750,9 @@
     private async void OnCheckStyleUpdates(object? sender, RoutedEventArgs e)
     {
         if (RegionStyleSyncText is null) return;
+        // The server is asked about the code in the box, not an older saved one that is still
+        // waiting to be replaced.
+        await CommitPendingRegionCodeAsync();
         RegionStyleSyncText.Text = "正在检查服务器上的样式…";
         try
         {
@@ -696,6 +778,7 @@
 
     private async void OnResetImportedStyle(object? sender, RoutedEventArgs e)
     {
+        await CommitPendingRegionCodeAsync();
         var confirmed = await MessageDialog.ConfirmAsync(this, "恢复内置式样",
             "将删除 " + TemplateLocations.UserRoot +
             " 下导入的样式包，改用随程序发布的内置式样。\n继续吗？", "恢复", "取消");
